The master key review screen is the one place that sums up every key's event settings, yet nothing on it can be taken away. The grid's right-click menu appears only over a cell showing the sequence marker, and its single choice is View. An installer who wants the summary in a job sheet or an e-mail has to retype it. Let the right-click menu also copy the filled rows, with key number, label and column headings, as text that pastes into a spreadsheet. Sequence cells should state their number of steps. View must keep working on marker cells only.

The review screen gathers the settings of all master keys in one grid, but its context menu carries a single item, View, and contextMenuView_Opening cancels the menu unless the cell under the mouse holds IF4Constant.SEQ. So a right-click on an ordinary cell does nothing, and nowhere in this menu can the user take the summary out of the program. For a screen whose purpose is review, that is a real gap: the natural next step is to file or send what was reviewed.

What I want is a second menu item that puts the filled rows on the clipboard as tab-separated text. Tabs between cells and a carriage return plus line feed after each row are what a spreadsheet expects on paste, and the result still reads tolerably in a plain message. No file format is involved and nothing is saved, so no stored data is affected.

The obstacle is the Opening handler, because it treats "this cell is not a sequence" as "show no menu". That was right when View was the only choice. With a copy of the whole grid on offer, the cell under the mouse no longer decides whether the menu is useful, only whether View is. I therefore move the cell test from cancelling the menu to enabling View, and cancel only when neither item can do anything.

Take a right-click on a cell that reads On. Under the present lines the text differs from the marker, e.Cancel becomes true and no menu shows. Under the new lines View is greyed, Copy Review is live and the menu opens. On a marker cell at row 3, column 3, the present code stores MSUDS.MasterKeys[3] and column 3; the new code stores the same two values and then enables View, so that path ends as it does today.

Exceptions need care. The lookup sits in a try whose catch cancels the menu, presumably because a point outside the cells can make the grid calls throw. I disable View as the first step inside the try and enable it only after both fields are stored, so an exception leaves it greyed with nothing further to do in the catch. The fields may then still hold an earlier cell, but a disabled item raises no click, so that old selection cannot be opened by mistake.

For the text itself I can either read the grid or rebuild every value from the master key data. Rebuilding would repeat the rules that fill the grid, and the two could drift apart. Reading the grid copies what the user is looking at, which is the promise the menu item makes. GetItemText is already used in the Opening handler for this grid, and the row number is already used there as the master key index, so both steps rest on established ground.

One thing I cannot be sure of is how GetItemText behaves for a cell that was never given a text. The present handler would survive either a null or an exception, since it guards the call. I keep the same tolerance in the helper that reads one cell: an unreadable cell counts as blank. The guard covers only the read, so a failure while looking up a sequence is not silently swallowed as an empty cell.

A bare marker is useful on screen because View can open it, but on paper it says nothing. So a marker cell gets its step count appended, taken from the sequence behind it. GetViewedSeq already maps columns 2, 3 and 4 to the three sequences, but it reads the key from m_SelectdMK, which reflects the last right-click. Passing the key in as a parameter lets the copy walk every row with the same mapping, without overwriting the selection. The method is private, so only the View handler has to follow.

As an example, suppose key 3 is labelled Den and its five cells read On, Off, Input 1, the marker for a four-step sequence, and blank. Today none of that leaves the screen. With the change the line holds 3, Den, On, Off, Input 1, the marker followed by (4 steps), and an empty last cell, each separated by a tab. Above it stands one heading line: Key, Label, TV, Receiver, TV Input, RCV Input, Surround. Those five column names should match the grid's own headings, which is worth a quick look on screen.

Rows where all five cells are blank are left out. They are probably unassigned keys, and a job sheet is better without them. Because each copied row starts with its key number, a gap from 3 to 5 remains obvious. If no row has text, the builder returns an empty string, Copy Review is greyed, and the menu stays closed as it does now. The same holds when MSUDS is null, which is checked before any key is touched.

A label containing a tab or a line break would push later cells into the wrong column, so every value has those characters turned into spaces. That applies to the key's label as well as to the cells. A null text becomes an empty string, which keeps the column count constant at seven in every line.

The clipboard is shared by all programs, and Clipboard.SetText raises an ExternalException when another one holds it. Letting that escape from a menu click would be a poor reward for a harmless action, so I catch just that type and tell the user to try again, with the screen title as the caption. Saying nothing would be worse, since the user would paste whatever was on the clipboard before. The handler also returns early on empty text, because SetText rejects an empty string.

Around this, the designer section has to create the item, add it to contextMenuView and wire its Click, and the recorded menu size grows for two wider entries. The file's opening comment should mention the new item, and StringBuilder calls for System.Text. The main form adds this screen by the name ReviewMK and a test checks that page name; I touch neither the class name nor the control's Name.

A test should pin the menu states first: a marker cell gives both items enabled, a plain cell in a filled grid gives only the copy, and an empty grid gives no menu. Next comes the text: one heading line, one line per filled row, seven columns each, the right key number after a skipped row, and the step count on marker cells only. A label with a tab in it should still yield seven columns. Finally, copying after a right-click on one marker cell must not change which sequence View opens.

@@ -4,10 +4,13 @@
  * resizes it to the number of master keys in MSUDS. It then moves the button panels to fit, fills
  * the label column control and fills the grid from each key's Event8 data. Right-clicking a grid
  * cell that shows the sequence marker stores that key and column in two fields. The View menu item
- * reads those fields to open the matching sequence in the main form's sequence editor.
+ * reads those fields to open the matching sequence in the main form's sequence editor. The Copy
+ * Review menu item works from any cell and puts the filled rows on the clipboard as tab-separated
+ * text.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using JalviNo.IC2;
 using LorvoTia;
@@ -44,7 +47,12 @@
 		private System.Windows.Forms.Button buttonEditTVRecSeq;
 		private System.Windows.Forms.ContextMenuStrip contextMenuView;
 		private System.Windows.Forms.ToolStripMenuItem viewToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem copyToolStripMenuItem;
 		private System.Windows.Forms.Label labelClick;
+		/// <summary>
+		/// Headings of the copied review text, in the order of grid columns 0 to 4.
+		/// </summary>
+		private static readonly string[] m_CopyHeadings = new string[5] {"TV", "Receiver", "TV Input", "RCV Input", "Surround"};
 		/// <summary>
 		/// Grid column of the last right-clicked marker cell, written by contextMenuView_Opening
 		/// and read by GetViewedSeq.
@@ -61,6 +69,7 @@
 			this.nilesXGridReview = new PriroBex.ZalvazoXGrid();
 			this.contextMenuView = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.viewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.mkLabelsReview = new IntelliFile4.MKLabels();
 			this.labelTitle = new System.Windows.Forms.Label();
 			this.panelEditMKLabel = new System.Windows.Forms.Panel();
@@ -138,9 +147,10 @@
 			// contextMenuView
 			// 
 			this.contextMenuView.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.viewToolStripMenuItem});
+            this.viewToolStripMenuItem,
+            this.copyToolStripMenuItem});
 			this.contextMenuView.Name = "contextMenuView";
-			this.contextMenuView.Size = new System.Drawing.Size(97, 26);
+			this.contextMenuView.Size = new System.Drawing.Size(140, 48);
 			this.contextMenuView.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuView_Opening);
 			// 
 			// viewToolStripMenuItem
@@ -149,6 +159,13 @@
 			this.viewToolStripMenuItem.Size = new System.Drawing.Size(96, 22);
 			this.viewToolStripMenuItem.Text = "View";
 			this.viewToolStripMenuItem.Click += new System.EventHandler(this.viewToolStripMenuItem_Click);
+			// 
+			// copyToolStripMenuItem
+			// 
+			this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
+			this.copyToolStripMenuItem.Size = new System.Drawing.Size(139, 22);
+			this.copyToolStripMenuItem.Text = "Copy Review";
+			this.copyToolStripMenuItem.Click += new System.EventHandler(this.copyToolStripMenuItem_Click);
 			// 
 			// mkLabelsReview
 			// 
@@ -463,7 +480,7 @@
 			// nothing.
 			if (m_SelectdMK != null && m_SelectdMK.Label != "" &&  MainForm != null && MainForm.m_SeqEditor != null)
 			{
-				Sequence seq = GetViewedSeq(m_SelectedCol);
+				Sequence seq = GetViewedSeq(m_SelectdMK, m_SelectedCol);
 				
 				if (seq != null)
 				{
@@ -477,20 +494,20 @@
 		/// Columns 2, 3 and 4 map to the TV input, receiver input and receiver surround sequences.
 		/// Any other column returns null.
 		/// </summary>
-		private Sequence GetViewedSeq(int iCol)
+		private Sequence GetViewedSeq(MasterKey mk, int iCol)
 		{
 			Sequence ViewSeq = null;
 
 			switch (iCol)
 			{
 				case 2:
-					ViewSeq = m_SelectdMK.Event8.TV1InputSeq;
+					ViewSeq = mk.Event8.TV1InputSeq;
 					break;
 				case 3:
-					ViewSeq = m_SelectdMK.Event8.RecvInputSeq;
+					ViewSeq = mk.Event8.RecvInputSeq;
 					break;
 				case 4:
-					ViewSeq = m_SelectdMK.Event8.RecvSurrInputSeq;
+					ViewSeq = mk.Event8.RecvSurrInputSeq;
 					break;
 			}
 			return ViewSeq;
@@ -503,26 +520,123 @@
 			try 
 			{
 				
-				// Finds the grid cell under the mouse. The menu opens only when that cell shows
+				// Finds the grid cell under the mouse. View is enabled only when that cell shows
 				// the SEQ marker.
+				viewToolStripMenuItem.Enabled = false;
 				nilesXGridReview.GetRowColumnFromPoint(Control.MousePosition, ref row , ref col);
-				if(nilesXGridReview.GetItemText(row, col) != IF4Constant.SEQ) 
-				{
-					e.Cancel  = true; 
-				} 
-				else 
+				if(nilesXGridReview.GetItemText(row, col) == IF4Constant.SEQ) 
 				{
 					// The grid row is used directly as the master key index, matching the
 					// numbering used when the grid was filled.
 					m_SelectdMK = MSUDS.MasterKeys[row];
 					m_SelectedCol = col;
+					viewToolStripMenuItem.Enabled = true;
 				}
 			} 
 			catch (Exception) 
 			{
-				// Any exception during the lookup cancels the menu instead of showing it.
-				e.Cancel  = true; 
-			}
+				// Any exception during the lookup leaves View disabled.
+			}
+
+			copyToolStripMenuItem.Enabled = (BuildReviewText() != "");
+			if(!viewToolStripMenuItem.Enabled && !copyToolStripMenuItem.Enabled)
+			{
+				e.Cancel  = true;
+			}
+		}
+
+		private void copyToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			string text = BuildReviewText();
+			if(text == "")
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open for a moment.
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					labelTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Builds a heading line and one tab-separated line per filled grid row. Returns an empty
+		/// string when no row is filled.
+		/// </summary>
+		private string BuildReviewText()
+		{
+			if(MSUDS == null)
+			{
+				return "";
+			}
+
+			StringBuilder rows = new StringBuilder();
+			for(int i = 1; i <= nilesXGridReview.MaxRowDesign; i++)
+			{
+				string[] cells = new string[m_CopyHeadings.Length];
+				for(int col = 0; col < cells.Length; col++)
+				{
+					cells[col] = GetReviewCellText(i, col);
+				}
+
+				// Rows without any text are left out; the key number keeps the gap visible.
+				if(String.Join("", cells) != "")
+				{
+					rows.Append(i + "\t" + CleanCellText(MSUDS.MasterKeys[i].Label) + "\t");
+					rows.Append(String.Join("\t", cells) + "\r\n");
+				}
+			}
+
+			if(rows.Length == 0)
+			{
+				return "";
+			}
+			return "Key\tLabel\t" + String.Join("\t", m_CopyHeadings) + "\r\n" + rows.ToString();
+		}
+
+		/// <summary>
+		/// Text of one grid cell for copying. A SEQ marker is followed by its number of steps.
+		/// </summary>
+		private string GetReviewCellText(int row, int col)
+		{
+			string text;
+			try
+			{
+				text = nilesXGridReview.GetItemText(row, col);
+			}
+			catch (Exception)
+			{
+				// A cell that cannot be read counts as blank.
+				return "";
+			}
+
+			if(text == IF4Constant.SEQ)
+			{
+				Sequence seq = GetViewedSeq(MSUDS.MasterKeys[row], col);
+				if(seq != null)
+				{
+					text += " (" + seq.GetCount() + " steps)";
+				}
+			}
+			return CleanCellText(text);
+		}
+
+		/// <summary>
+		/// Replaces tabs and line breaks, which would shift the copied columns, with spaces.
+		/// </summary>
+		private static string CleanCellText(string text)
+		{
+			if(text == null)
+			{
+				return "";
+			}
+			return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
 		}
 
 	}
